The width and height boxes in the shooting-range popup are meant to accept only whole numbers, but the filter is easy to get around. It looks only at the last character of each typed chunk. Pasting, drag and drop and the space key skip it entirely. Full-width digits get through, and an empty input chunk makes the filter throw. The boxes then hold text that Apply rejects with the "zero" message even when the user typed a sensible size. Both boxes should accept only the plain digits 0–9, however the text arrives, and the popup should never throw while filtering.

Today the only guard on the two boxes is textbox_key_Number_editing, which probably handles PreviewTextInput for both txtWidth and txtHeight. It runs its check through Dispatcher.Invoke, which executes straight away on the UI thread, and sets e.Handled when char.IsDigit(e.Text, e.Text.Length - 1) is false. That only inspects the last character of whatever arrived in one go. Apply then reads the boxes with int.TryParse, and any parse failure shows SettingWidhtZero and returns.

That design has four separate holes. First, a chunk of more than one character, such as an IME composition "a1", passes because its last character is '1', and the 'a' lands in the box. Second, an empty e.Text makes the index -1, and char.IsDigit throws ArgumentOutOfRangeException inside the input handler. Third, char.IsDigit is true for any Unicode decimal digit, including full-width '１' from an East Asian IME and Arabic-Indic digits. int.TryParse does not accept those, so "１９２０" sits in the box looking like a valid width and then fails at Apply. Fourth, WPF never raises PreviewTextInput for clipboard paste, for text dropped onto the box, or for the space key. "abc" pasted in, or "19 20" typed, reaches Apply unchecked.

The Apply method already gives each of these a message, so nothing is corrupted. But the message is the "zero" text, which is wrong for a box that holds "19 20" or "１９２０". The box is supposed to make that state impossible in the first place. The fix belongs at input time, where the file already tries to enforce it.

I want one predicate, IsDigitsOnly, that all input routes share. It returns false for null or empty text and for any character outside '0' to '9'. I compare against the ASCII range instead of calling char.IsDigit, because the goal is exactly the set int.TryParse accepts. An empty chunk then counts as "not digits" and is blocked, which inserts nothing either way and removes the exception. textbox_key_Number_editing keeps its Dispatcher.Invoke shape and its comment about timing, and only its condition changes to !IsDigitsOnly(e.Text). The comment that says "last character" has to become "anything but the digits 0 to 9, or nothing at all".

For paste and drop, the WPF way that needs no XAML change is DataObject.AddPastingHandler, registered in the constructor for txtWidth and txtHeight. The TextBox raises DataObject.Pasting for both clipboard paste and drag and drop, so one handler covers both. It reads UnicodeText from e.SourceDataObject, allowing conversion. If that text is missing or not all digits, it calls e.CancelCommand() so nothing is inserted. I refuse the whole paste and do not strip it down to its digits. Silently turning "12abc34" into "1234" would change the number the user meant. One consequence is that a value copied from a spreadsheet with a trailing line break is refused too. I accept that for a box this small, because the user can type four digits.

Space needs a PreviewKeyDown handler, also attached in the constructor, that marks Key.Space as handled. I considered hooking the Apply side instead and trimming or cleaning the text there. That would leave the box showing input that is not what gets saved, and it would not help with the exception in the input handler. I also considered turning off the input method on both boxes. That would block full-width digits, but not paste or space, and it takes the IME away from users who expect it elsewhere. Checking each route with the same predicate keeps one rule in one place.

Some things are out of scope. Apply keeps every check, message and the order it validates and saves in, because a box can still be empty, hold "0" or exceed App.AppData.Width. The constructor fills the boxes before the handlers are attached, and it does so with App.CameraData values via ToString, which are digits anyway. Deleting characters with Backspace or Delete is untouched, since the PreviewKeyDown handler acts only on Key.Space. The class header comment gains a sentence saying both boxes accept only 0 to 9 however the text arrives.

Two inputs show the difference. With a maximum width of 1920, pasting "19a0" into txtWidth today inserts it, and Apply shows SettingWidhtZero. With the new handlers the paste is cancelled and the box keeps its previous value. Typing the full-width "１９２０" today fills the box and fails at Apply. With the change each full-width character is blocked as it arrives, the box stays unchanged, and typing the ASCII "1920" then passes Apply as before.

A test should pin down IsDigitsOnly for "", null, "1920", "19 20", "１９２０" and "-5", expecting only "1920" to pass. It should check that a PreviewTextInput with empty text no longer throws. It should also check that a paste of "abc" or a drop of "12x" leaves both boxes unchanged, while a paste of "640" is inserted and later accepted by Apply when it is within the maximum.

@@ -3,6 +3,8 @@
  * App.AppData. The constructor shows that maximum alongside the current App.CameraData values.
  * Apply validates both values, writes them back, saves through SaveFileJSON.SavePointFile, raises
  * SetApplayTerritoryEvent and closes. Close and Cancel raise the same event without saving.
+ * Both boxes accept only the digits 0 to 9, whether the text is typed, pasted or dropped, and
+ * the space key is ignored in them.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,13 @@
             lblHeightSizeView.Content = App.AppData.Height;
             txtWidth.Text = App.CameraData.Width.ToString();
             txtHeight.Text = App.CameraData.Height.ToString();
+
+            // Typing is filtered by textbox_key_Number_editing, but pasting, dropping and the
+            // space key never reach it, so they are filtered here as well.
+            DataObject.AddPastingHandler(txtWidth, textbox_Number_Pasting);
+            DataObject.AddPastingHandler(txtHeight, textbox_Number_Pasting);
+            txtWidth.PreviewKeyDown += textbox_Number_PreviewKeyDown;
+            txtHeight.PreviewKeyDown += textbox_Number_PreviewKeyDown;
         }
 
         private void SetLocalization()
@@ -117,14 +126,57 @@
         private void textbox_key_Number_editing(object sender, TextCompositionEventArgs e)
         {
             // On the UI thread, Invoke runs the delegate immediately, so Handled is set in time.
-            // Input whose last character is not a digit is blocked.
+            // Input that holds anything but the digits 0 to 9, or nothing at all, is blocked.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
-                if (!char.IsDigit(e.Text, e.Text.Length - 1))
+                if (!IsDigitsOnly(e.Text))
                 {
                     e.Handled = true;
                 }
             }));
         }
+
+        private void textbox_Number_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Covers both clipboard paste and drag and drop. Anything that is not plain digits is
+            // refused as a whole rather than stripped, so the box never holds a different number.
+            string text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void textbox_Number_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key inserts text without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // Only the ASCII digits are accepted, because those are the only ones int.TryParse
+            // reads; full-width and other Unicode digits would fail later in btnApply_Click.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
